The game over test checks that the highscore text reads 0 on a first run and that the total is stored, but nothing checks that a later run uses that stored highscore. A regression there would go unnoticed. The test should cover a second start over the same data folder.

GameOverScreen_ShowsScoreAndTheChallengeResult plays one run to its game over screen. It asserts that PlayerPrefs "Highscore" holds score + bonus while Gui.TextGameOverHighscore.text still reads "0". The comment pins that "0" to "this first run", which implies a later run should show the stored value. Nothing tests that. If the screen never read the stored highscore, this test would still pass. The stored value only matters if a later run uses it.

Play.Start returns the data folder, and passing it back starts a new run over what the earlier run stored. The first test already uses this to show that the tutorial is skipped. I keep the folder from this test's Play.Start and start again with seed 1 over it, then run Play.UntilGameOverScreen. I add this to the existing test rather than writing a new one, because the first run's total is already in the locals score and bonus. A separate test would have to play the whole first run again. The existing assertions stay as they are.

The exact score of the second run is uncertain. There is no tutorial tap this time, and CurChal is now 1, so I do not assert that score. What follows from the first run's behaviour is that the screen shows the highscore as it was before the run, which is the first run's total. So TextGameOverHighscore.text should equal (score + bonus).ToString(). The stored Highscore must not drop below that total, whichever run scored more. I also check that the tutorial panel stays closed on the second start. The score text must match Gm.CurrentScore, which confirms the second screen really belongs to the new run.

As an example, say the first run ends with a total T. Today the test stops after checking that Highscore equals T and the text reads "0". With the new lines, the second run's screen must read T rather than "0", and Highscore must be at least T. The seed fixes T, so the check is deterministic.

@@ -293,7 +293,7 @@
 	[Fact]
 	public void GameOverScreen_ShowsScoreAndTheChallengeResult()
 	{
-		Play.Start();
+		string data = Play.Start();
 		Play.Run("tap");
 		Play.UntilCrash();
 		int score = Gm.CurrentScore;
@@ -315,6 +315,16 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Char1"));
 		Assert.True(Gui.SkaterSelectPanel.gameObject.activeSelf);
 		Assert.Equal(1f, Gui.GameOverScreen.GetComponent<CanvasGroup>().alpha);
+
+		// A second start over the same data folder skips the tutorial, and its game over screen
+		// shows the first run's total as the highscore; the stored Highscore never drops below
+		// that total, whichever run scored more.
+		Play.Start(1, data);
+		Assert.False(Gui.PanelTutorialScreen.gameObject.activeSelf);
+		Play.UntilGameOverScreen();
+		Assert.Equal(Gm.CurrentScore.ToString(), Gui.TextGameOverScore.text);
+		Assert.Equal((score + bonus).ToString(), Gui.TextGameOverHighscore.text);
+		Assert.True(PlayerPrefs.GetInt("Highscore") >= score + bonus);
 	}
 
 	[Fact]
